An incremental read of orders and order details has a lower time limit but no upper one. The two tables are read by separate calls, so rows stamped while a sync is running can land in one result and miss the other. Let callers optionally give both reads the same end time, with consecutive windows neither overlapping nor leaving gaps. Calls that give no end time must behave as they do now.

In incremental mode GetOrders and GetOrderDetails each select rows with UpdatedDate later than LastSyncDate and stop there. The effective end of the window is whatever moment the query happens to run. Each method opens its own connection, and the sync controller awaits them one after the other, so the two results end at slightly different times. An order and its detail that are both stamped between the two reads give a detail without its order. The caller also has no exact time up to which both tables have been covered.

I want an optional third parameter, UpToDate, on both methods. It is a nullable DateTime defaulting to null, so the existing calls with lastSyncDate and fullSync still compile and reach the same query as before. When it has a value in incremental mode, the query also requires UpdatedDate to be at or before it. The lower comparison is strict, so an inclusive upper one makes windows join cleanly: a row stamped exactly at the cutoff belongs to the window that ends there and not to the one that starts there.

Take LastSyncDate 10:00:00, with an order stamped 10:04:58 and another stamped 10:05:02. Today both come back if they exist when the query runs. With UpToDate 10:05:00 only the first is returned, and a following call with LastSyncDate 10:05:00 picks up the second. If the first order is touched again at 10:05:03 before the read, it drops out of the earlier window and appears in the later one, so its newest state still arrives.

I considered one query that tests whether the parameter is null, but a separate branch leaves the unbounded SQL exactly as it is and follows the plain if/else layout already used here. Trimming the rows in the caller would also work, but it would load rows only to discard them, and each caller would have to repeat the boundary rule. Full mode keeps ignoring dates, including the new one: it promises the whole table, and a date comparison there would silently drop any row whose UpdatedDate is null. The summaries have to say so, because a caller could otherwise expect the cutoff to apply everywhere.

A cutoff earlier than LastSyncDate simply matches nothing and gives an empty sequence. One limit remains with the caller: a row written after the read but stamped at or before the cutoff is missed, so the cutoff should lie slightly in the past, particularly if the column stores whole seconds, which still has to be checked. A test should pin down rows just before, exactly at and just after the cutoff for both methods, two adjoining windows returning each unchanged row once, a null cutoff matching the present result, and full mode returning everything even when a cutoff is passed.

@@ -454,9 +454,11 @@
 
         /// <summary>
         /// For a_order, full mode returns every row and incremental mode returns rows with
-        /// UpdatedDate after LastSyncDate.
-        /// </summary>
-        public static async Task<IEnumerable<j_order>> GetOrders(DateTime LastSyncDate, bool FullSync = false)
+        /// UpdatedDate after LastSyncDate. When UpToDate is given, incremental mode also leaves out
+        /// rows updated after it. Pass the same value to GetOrderDetails so that both results end
+        /// at the same moment, then use it as the next LastSyncDate. Full mode ignores UpToDate.
+        /// </summary>
+        public static async Task<IEnumerable<j_order>> GetOrders(DateTime LastSyncDate, bool FullSync = false, DateTime? UpToDate = null)
         {
             IEnumerable<j_order> oLists = new List<j_order>();
             using (var db = new CyrivelDataEntities().Database.Connection)
@@ -464,6 +466,12 @@
                 if (FullSync)
                 {
                     oLists = await db.QueryAsync<j_order>(@"select * from a_order where 1");
+                }
+                else if (UpToDate.HasValue)
+                {
+                    // The upper bound is inclusive because the lower one is strict. A row stamped
+                    // exactly at UpToDate is returned here and not again by the next window.
+                    oLists = await db.QueryAsync<j_order>(@"select * from a_order where 1 and UpdatedDate > @LastSyncDate and UpdatedDate <= @UpToDate", new { LastSyncDate = LastSyncDate, UpToDate = UpToDate.Value });
                 }
                 else
                 {
@@ -477,9 +485,11 @@
         /// <summary>
         /// Order details are filtered on their own UpdatedDate, not their order's. An incremental
         /// call can therefore return a detail whose order GetOrders left out because the order
-        /// itself did not change.
-        /// </summary>
-        public static async Task<IEnumerable<j_order_detail>> GetOrderDetails(DateTime LastSyncDate, bool FullSync = false)
+        /// itself did not change. When UpToDate is given, incremental mode also leaves out details
+        /// updated after it, with the same inclusive bound as GetOrders. Full mode ignores
+        /// UpToDate.
+        /// </summary>
+        public static async Task<IEnumerable<j_order_detail>> GetOrderDetails(DateTime LastSyncDate, bool FullSync = false, DateTime? UpToDate = null)
         {
             IEnumerable<j_order_detail> oLists = new List<j_order_detail>();
             using (var db = new CyrivelDataEntities().Database.Connection)
@@ -487,6 +497,10 @@
                 if (FullSync)
                 {
                     oLists = await db.QueryAsync<j_order_detail>(@"select * from a_order_detail where 1");
+                }
+                else if (UpToDate.HasValue)
+                {
+                    oLists = await db.QueryAsync<j_order_detail>(@"select * from a_order_detail where 1 and UpdatedDate > @LastSyncDate and UpdatedDate <= @UpToDate", new { LastSyncDate = LastSyncDate, UpToDate = UpToDate.Value });
                 }
                 else
                 {
